The event countdown on combination entries goes wrong in several ways. It counts down in fixed 10-second steps of scaled game time, so it freezes whenever the time scale is lowered and lags further behind the real end time the longer it runs. If the entry is hidden and shown again, the countdown stops for good and the label keeps a stale value. When an entry switches to a non-event combination, the old countdown keeps writing to the hidden label. The remaining time should always match the real time left, refresh promptly, and stop whenever the marker is hidden.

Today, when a combination is of type CT_EVENT, SetCharBasicByCombinationBasic asks EventDateManager for the remaining seconds and passes that number into the ProcessSeconds coroutine by name. The coroutine formats the number, waits with WaitForSeconds(10.0f), subtracts 10, clamps at 0 and loops until it has shown the zero case once. The number of seconds exists only as a local inside the coroutine, so the displayed time is only as good as the coroutine's own bookkeeping.

That bookkeeping is weak in three ways. WaitForSeconds uses scaled time, so with Time.timeScale at 0 the coroutine never resumes and the label stops moving even though the event end approaches in real time. Each wait also ends on a frame boundary slightly after the 10 seconds, while the counter drops by exactly 10, so the label slowly falls behind. And Unity stops a component's coroutines when its GameObject is deactivated. Nothing restarts ProcessSeconds afterwards, and because the remaining seconds lived only inside it, there is nothing to restart from anyway. An entry scrolled out of view or inside a closed panel comes back showing the old value permanently.

The null branch and the non-event branch of SetCharBasicByCombinationBasic hide the marker and the label but never stop the coroutine. An entry reused for a normal combination keeps a live countdown writing to a hidden label. If that entry is later made visible again, it shows the old event's time. SetDisable has the same gap. Apart from the event branch, only SetEmpty calls StopCoroutine.

I will make the countdown derive from a stored end moment instead of a decrementing number. When the event branch runs, I store _eventEndTime as Time.realtimeSinceStartup plus the remaining seconds, clamped at 0. I also set an _isCounting flag. Each pass of ProcessSeconds computes the remaining seconds as the ceiling of the end time minus the current real time, clamped at 0. Because the state lives in fields, the coroutine no longer needs a parameter. It is still started and stopped by the string "ProcessSeconds", so the rule that at most one runs per component still holds.

For the wait, I use a loop that yields null until one real second has passed. WaitForSecondsRealtime would read more simply, but it does not exist in older Unity versions, and a manual check against Time.realtimeSinceStartup works everywhere. Dropping to a one-second refresh costs only one StringBuilder rebuild per second, and since every pass recomputes from the end time, the label is never more than about a second behind. The formatting branches, the thresholds of 24*60*60 and 60 seconds, the " 00" formats and local texts 11 and 1418 all stay exactly as they are.

To survive the object being hidden, I add OnEnable. If _isCounting is still set, it stops any coroutine named ProcessSeconds and starts a new one, which immediately shows the correct remaining time. When the zero case has been displayed, the coroutine clears _isCounting before breaking, so re-enabling a finished entry leaves the final text alone. There is also a related edge: starting a coroutine on an inactive GameObject logs an error and does nothing. So the event branch only starts the coroutine when gameObject.activeInHierarchy is true, and otherwise leaves it to OnEnable.

Stopping gets a small helper, StopCountdown, which clears _isCounting and stops ProcessSeconds by name. SetDisable, the null branch, the non-event branch and SetEmpty all call it. Clearing the flag matters as much as stopping the coroutine, because otherwise OnEnable would revive a countdown that was deliberately hidden. SetEmpty still clears the text and hides both objects as before.

Here are two examples. Take a remaining time of 3700 seconds. Both versions first show the hour branch with 1 hour and 1 minute. Now suppose the panel is deactivated for five real minutes and shown again. Today the label keeps the 3700-second text forever. With the new code, OnEnable restarts the countdown, which computes about 3400 seconds and shows 0 hours and 56 minutes. Now take the same 3700 seconds while Time.timeScale is 0 for a real minute. Today the coroutine never leaves its WaitForSeconds and the label stays frozen. The new code keeps polling real time and reaches 3640 seconds, shown as 1 hour and 0 minutes. A negative remaining value from EventDateManager is clamped to an end time equal to now. It shows local text 1418 once and stops, much as the old clamp reached zero after one step.

Ceiling rather than truncation keeps the first frame exact. At 3700.0 seconds, and still at 3699.5 half a second later, the value reads 3700, so the display never drops a minute early. The zero case is reached only when the end time has really passed.

A test should pin down several things. Hiding and re-showing an entry with an active event resumes with the real remaining time. Switching an entry to a non-event combination or to null stops the countdown, and re-showing it does not revive the countdown. Calling SetCharBasicByCombinationBasic on an inactive object starts the countdown once the object becomes active. A zero or negative remaining time shows text 1418 exactly once and leaves _isCounting cleared. The component is still added with AddComponent and filled through the public fields as before, so nothing outside this class needs to change.

@@ -13,8 +13,29 @@
 	public GameObject _objectEventLine;
 	public UILabel _remainTime;
 
+	// Real-time moment at which the event ends, and whether a countdown should be running.
+	// The countdown is derived from this end time, so it stays correct across time scale changes
+	// and the object being hidden and shown again.
+	float _eventEndTime;
+	bool _isCounting;
+
+	void OnEnable()
+	{
+		// Deactivating the GameObject kills its coroutines, so resume the countdown on return.
+		if(_isCounting)
+		{
+			StopCoroutine("ProcessSeconds");
+			StartCoroutine("ProcessSeconds");
+		}
+	}
+	void StopCountdown()
+	{
+		_isCounting = false;
+		StopCoroutine("ProcessSeconds");
+	}
 	void SetDisable()
 	{
+		StopCountdown();
 		_objectEventLine.SetActive(false);
 		_remainTime.gameObject.SetActive(false);
 	}
@@ -22,6 +43,7 @@
 	{
 		if(_combinationBasic == null)
 		{
+			StopCountdown();
 			_objectEventLine.SetActive(false);
 			_remainTime.gameObject.SetActive(false);
 			return;
@@ -34,30 +56,39 @@
 			int _remainSeconds = EventDateManager.GetEventRemainSecByTypeAndCode( 
 				(int)EventDateType.EDT_CHAR_SWAP, _combinationBasic._index);
 
+			_eventEndTime = Time.realtimeSinceStartup + Mathf.Max(0, _remainSeconds);
+			_isCounting = true;
+
 			// Stopping by name before starting keeps a repeated call from running two countdowns
 			// against the same label.
 			StopCoroutine("ProcessSeconds");
-			StartCoroutine("ProcessSeconds", _remainSeconds);
+			// An inactive object cannot start coroutines; OnEnable starts the countdown later.
+			if(gameObject.activeInHierarchy)
+			{
+				StartCoroutine("ProcessSeconds");
+			}
 		}
 		else
 		{
+			StopCountdown();
 			_objectEventLine.SetActive(false);
 			_remainTime.gameObject.SetActive(false);
 		}
 	}
 	void SetEmpty()
 	{
-		StopCoroutine("ProcessSeconds");
+		StopCountdown();
 		_remainTime.text = string.Empty;
 		_objectEventLine.SetActive(false);
 		_remainTime.gameObject.SetActive(false);
 	}
-	IEnumerator ProcessSeconds( int _seconds)
+	IEnumerator ProcessSeconds()
 	{
 		StringBuilder _sb = new StringBuilder();
 		
 		while(true)
 		{
+			int _seconds = Mathf.Max(0, Mathf.CeilToInt(_eventEndTime - Time.realtimeSinceStartup));
 			_sb.Length = 0;
 			// Example: 90000 seconds shows "1" followed by local text 11. 3700 seconds reaches the
 			// hour branch as 1 hour and 1 minute. 60 seconds or less shows local text 1418.
@@ -82,12 +113,16 @@
 			// The zero case is displayed once before the loop ends.
 			if(_seconds == 0)
 			{
+				_isCounting = false;
 				break;
 			}
-			// Counts down in 10-second steps and clamps at 0, so the label refreshes only every 10
-			// seconds.
-			yield return new WaitForSeconds(10.0f);
-			_seconds = Mathf.Max(0,_seconds - 10);
+			// Waits one second of real time, ignoring Time.timeScale, then recomputes the remaining
+			// seconds from the end time, so the label never lags behind by more than a second.
+			float _nextRefresh = Time.realtimeSinceStartup + 1.0f;
+			while(Time.realtimeSinceStartup < _nextRefresh)
+			{
+				yield return null;
+			}
 		}
 	}
 }
